The print instructions PDF gives an overview, a tile map and assembly steps, but nothing to track the work sheet by sheet. With a poster of dozens of sheets it is easy to skip a tile when printing, trim the wrong edge or lose your place while assembling. The PDF should end with a sheet checklist. It should list every sheet in print order with its position, which neighbours it joins onto, and boxes to tick for printed, trimmed and placed. It must continue onto further pages for large grids. The assembly steps should point to the checklist. The PDF will therefore gain at least one page.

Today CreatePrintInstructionsPdf builds exactly three pages in a fixed order: AddOverviewPage, AddTileMapPage and AddAssemblyPage. The file header describes it as a three-page A4 PDF. The tile map tells the user that the #numbers are the recommended print order, and the assembly page gives six generic steps. Nothing in the document lets someone record progress per sheet. The only per-sheet information is the grid picture, and on a large layout that is a wall of near-identical rectangles. This is the gap I want to fill. It sits squarely in this class's job of producing printable assembly documentation, and it needs nothing from outside the class beyond what the overview images already read: Index, Label, Col, Row and the Left and Top edge kinds.

The natural place for the checklist is a new step in CreatePrintInstructionsPdf, after AddAssemblyPage. The comment there already says the call order fixes the page order. Putting the checklist last leaves the existing three pages exactly where they are, so page one is still the specification overview and pages two and three keep their content. Anyone who prints only the first pages gets what they get today. The only difference a caller sees is that the PDF now has four or more pages. The IDocumentationGenerator signature, the progress reports (0 of 1, then 1 of 1) and the returned path do not change. The generator is registered as a singleton for the interface, so no wiring changes either.

The checklist has one row per sheet. Rows are sorted by tile.Index, because the map prints "#{tile.Index + 1}" and calls that the print order. Sorting explicitly with OrderBy means the list follows that order whatever order layout.Tiles happens to enumerate in. That matches how RenderOverview and AddTileMapPage already avoid relying on enumeration order. The file already uses LINQ on layout.Warnings (ToList and Take), so OrderBy needs no new import. Each row shows the print number, the Label, a human position, a short description of its seam neighbours, and three empty boxes.

For the position I print "Column {Col + 1}, row {Row + 1}". Col and Row are zero-based: in the overview, Col 0 lands at the left margin. Adding one keeps the checklist consistent with the #numbers, which also add one to a zero-based Index. I keep the Label column as well, since users match against the label printed on the sheet.

For the neighbours I reuse the same test the assembly map uses to highlight seams, tile.Edges.Left == TileEdgeKind.Seam and tile.Edges.Top == TileEdgeKind.Seam. Only those two edges are read anywhere in this class, and they are also the two edges facing the sheets already placed when assembling row by row from the top left. A small DescribeJoins helper turns the two flags into "left and above", "sheet on the left", "sheet above" or "none (start here)". I pass plain booleans rather than the edges object, so the helper depends on nothing but the flags. A sheet with neither seam is probably only the top-left one, but the text stays correct even if a layout produces another. I put the helper at the end of the class, next to Wrap, since it is a plain text utility like Wrap.

A single page would not be enough, and this is the main edge case. I lay rows out 22 points apart, like the specification rows on the overview page. A row is drawn only while its baseline stays at or above the page height minus a 60-point bottom margin. Otherwise a new A4 page is started and the remaining tiles continue there. The page loop is a do/while, so it runs at least once: a layout with no tiles still gets one checklist page with the header row, rather than the method silently adding nothing. Each page gets its own XGraphics through a using declaration inside the loop body, so it is disposed before the next page is drawn. Continuation pages are titled "Sheet Checklist (continued, page n)". A grey footer "Sheets a-b of N" says which slice the page holds. I skip the footer when there are no tiles, because "Sheets 1-0 of 0" would be nonsense.

Working the numbers for A4, which is about 842 points high: the title baseline is at 60, the column headings at 104, the rule at 112, and the first row baseline at 132. Rows fit while the baseline is at most about 782. The baselines run 132, 154, ..., 770, which is 30 rows, and the next one at 792 goes to a new page. A 3 × 2 layout with 6 sheets therefore gives four PDF pages instead of three today, and its single checklist page ends with "Sheets 1-6 of 6". A 6 × 6 layout with 36 sheets gives two checklist pages: "Sheets 1-30 of 36" and then "Sheets 31-36 of 36" on a page titled "Sheet Checklist (continued, page 2)". That is five pages in total.

Horizontally, the columns start at x = 50, with the label at 90, the position at 150, the joins text at 265 and the three boxes at 380, 440 and 500. Each box is 10 points square. The rule runs to the page width minus 50, about 545, so "Placed" and its box end well inside it. "Column 12, row 10" in 10-point text is well under the 115 points before the joins column. Each box's top sits one box height above the baseline, so the box lines up with the text of its row instead of hanging below it.

I also considered printing the checklist on the PNG assembly map, or squeezing tick boxes into the cells of the tile map page. The PNG is not meant to be written on, and the tile map cells are already tight at 110 points, with a label and a number in each. A 10 × 10 grid does not even fit across that page. A separate, paginated table scales to any sheet count, where either of those would get worse as the grid grows.

The assembly page should point users to the new pages, or they may never scroll that far. I add a seventh step at the end of the steps array: "Tick each sheet off on the sheet checklist at the end of this document as it is printed, trimmed and placed." Adding it last keeps the overlap-dependent instruction as the third step, so the comment above the array stays true. At 92 characters per line it wraps onto two lines and adds 44 points in total, and the page has plenty of room left before the seam reference. The method's summary currently says six fixed steps, so I reword it to seven, noting that the last one points to the checklist.

The file header comment becomes false in two ways: the PDF is no longer three pages, and the page order ends with the checklist. I rewrite it to say multi-page, and to list the order as overview, tile map, assembly steps, then a checklist that takes as many pages as the sheet count needs. The class summary already says "multi-page print instruction PDF", so it stays.

One risk is the pagination loop itself. If a row could never fit on a fresh page, next would never advance and the loop would never end. With a fixed A4 page and a first baseline at 132 that cannot happen, and the page size is set inside the method, so no caller can change it.

A test should generate the PDF for a small layout and assert the page count goes from three to four. A 36-sheet layout should produce five pages, and a tile-less layout should still produce four. Text extraction on the checklist pages should find rows ordered by #number even when layout.Tiles is supplied shuffled. It should also find the "Sheets 31-36 of 36" footer on the last page of the 36-sheet case, and the new seventh step on the assembly page. The first three pages' text should be unchanged apart from that step.

@@ -1,8 +1,9 @@
 /*
  * Produces printable assembly documentation for a tile layout: two PNG overview images drawn with
- * System.Drawing, and a three-page A4 PDF drawn with PdfSharp. The contact sheet and assembly map
+ * System.Drawing, and a multi-page A4 PDF drawn with PdfSharp. The contact sheet and assembly map
  * both go through RenderOverview and differ only in title and in whether seam edges are marked.
- * The PDF pages are added in a fixed order: specification overview, tile map, then assembly steps.
+ * The PDF pages are added in a fixed order: specification overview, tile map, assembly steps, then
+ * the sheet checklist, which takes as many pages as the sheet count needs.
  * Every public method reports progress as 0 of 1 before its work and 1 of 1 after it, then returns
  * the path it was given. The static constructor installs WindowsSystemFontResolver once, before
  * the class is first used.
@@ -128,6 +129,8 @@
         AddOverviewPage(doc, layout, posterName);
         AddTileMapPage(doc, layout);
         AddAssemblyPage(doc, layout);
+        // The checklist comes last and may span several pages.
+        AddChecklistPages(doc, layout);
 
         doc.Save(destFile);
         progress.Report(new ProgressReport("Print instructions PDF", 1, 1));
@@ -255,8 +258,8 @@
     }
 
     /// <summary>
-    /// Prints six fixed steps, where the third step depends on the overlap, followed by a seam
-    /// reference with one paragraph per axis.
+    /// Prints seven fixed steps, where the third step depends on the overlap and the last points to
+    /// the sheet checklist, followed by a seam reference with one paragraph per axis.
     /// </summary>
     private static void AddAssemblyPage(PdfDocument doc, TileLayout layout)
     {
@@ -284,6 +287,7 @@
             "Trim using the printed crop marks: cut from mark to mark on each trimmed side.",
             "Assemble row by row starting from the top-left tile (A1), checking alignment every sheet.",
             "Fix sheets to your backing surface working from the centre outwards to avoid bubbles.",
+            "Tick each sheet off on the sheet checklist at the end of this document as it is printed, trimmed and placed.",
         };
 
         foreach (var step in steps)
@@ -324,6 +328,84 @@
     }
 
     /// <summary>
+    /// Lists every sheet in print order with its grid position, the neighbours it joins onto and
+    /// three tick boxes (printed, trimmed, placed). Rows advance 22 points; a new A4 page starts
+    /// whenever the next row would fall within 60 points of the bottom edge, so any sheet count
+    /// fits. At least one page is always added, even for a layout without tiles.
+    /// </summary>
+    private static void AddChecklistPages(PdfDocument doc, TileLayout layout)
+    {
+        var titleFont = new XFont("Segoe UI", 14, XFontStyleEx.Bold);
+        var headFont = new XFont("Segoe UI", 10, XFontStyleEx.Bold);
+        var bodyFont = new XFont("Segoe UI", 10);
+        var smallFont = new XFont("Segoe UI", 9);
+
+        // Index is the print order shown as #n on the tile map, so the checklist follows it too,
+        // whatever order layout.Tiles enumerates in.
+        var tiles = layout.Tiles.OrderBy(t => t.Index).ToList();
+
+        const double x = 50, rowHeight = 22, bottomMargin = 60, box = 10;
+        // Column start positions: print number at x, then label, position, joins and the three boxes.
+        const double colLabel = x + 40, colPosition = x + 100, colJoins = x + 215;
+        const double colPrinted = x + 330, colTrimmed = x + 390, colPlaced = x + 450;
+
+        var pageNumber = 0;
+        var next = 0;
+        do
+        {
+            pageNumber++;
+            var first = next;
+            var page = doc.AddPage();
+            page.Size = PdfSharp.PageSize.A4;
+            using var gfx = XGraphics.FromPdfPage(page);
+
+            double y = 60;
+            gfx.DrawString(pageNumber == 1 ? "Sheet Checklist" : $"Sheet Checklist (continued, page {pageNumber})",
+                           titleFont, XBrushes.Black, x, y);
+            gfx.DrawString("Tick each box as the sheet is printed, trimmed and placed.", smallFont,
+                           XBrushes.Gray, x, y + 18);
+            y += 44;
+
+            gfx.DrawString("#", headFont, XBrushes.Black, x, y);
+            gfx.DrawString("Sheet", headFont, XBrushes.Black, colLabel, y);
+            gfx.DrawString("Position", headFont, XBrushes.Black, colPosition, y);
+            gfx.DrawString("Joins onto", headFont, XBrushes.Black, colJoins, y);
+            gfx.DrawString("Printed", headFont, XBrushes.Black, colPrinted, y);
+            gfx.DrawString("Trimmed", headFont, XBrushes.Black, colTrimmed, y);
+            gfx.DrawString("Placed", headFont, XBrushes.Black, colPlaced, y);
+            y += 8;
+            gfx.DrawLine(XPens.Black, x, y, page.Width.Point - x, y);
+            y += 20;
+
+            // y is the baseline of the next row; a row is drawn only while it stays above the
+            // bottom margin, otherwise the remaining sheets continue on a new page.
+            while (next < tiles.Count && y <= page.Height.Point - bottomMargin)
+            {
+                var tile = tiles[next];
+                gfx.DrawString($"#{tile.Index + 1}", bodyFont, XBrushes.Black, x, y);
+                gfx.DrawString(tile.Label, bodyFont, XBrushes.Black, colLabel, y);
+                // Col and Row are zero-based, so 1 is added for the printed position.
+                gfx.DrawString($"Column {tile.Col + 1}, row {tile.Row + 1}", bodyFont, XBrushes.Black, colPosition, y);
+                gfx.DrawString(DescribeJoins(tile.Edges.Left == TileEdgeKind.Seam, tile.Edges.Top == TileEdgeKind.Seam),
+                               bodyFont, XBrushes.Black, colJoins, y);
+
+                // Each box sits on the baseline, its top one box height above it.
+                gfx.DrawRectangle(XPens.Black, colPrinted, y - box, box, box);
+                gfx.DrawRectangle(XPens.Black, colTrimmed, y - box, box, box);
+                gfx.DrawRectangle(XPens.Black, colPlaced, y - box, box, box);
+
+                next++;
+                y += rowHeight;
+            }
+
+            if (tiles.Count > 0)
+                gfx.DrawString($"Sheets {first + 1}-{next} of {tiles.Count}", smallFont, XBrushes.Gray,
+                               x, page.Height.Point - 30);
+        }
+        while (next < tiles.Count);
+    }
+
+    /// <summary>
     /// Greedy wrapping on single spaces. A word is added to the current line while the line,
     /// including the joining space, stays within maxChars. For example, "aaa bbb ccc" with maxChars
     /// 7 gives "aaa bbb" and "ccc".
@@ -346,4 +428,16 @@
         if (current.Length > 0) lines.Add(current);
         return lines;
     }
+
+    /// <summary>
+    /// Names the neighbours a sheet joins onto from whether its left and top edges are seams. A sheet
+    /// with neither, normally the top-left one, is where assembly starts.
+    /// </summary>
+    private static string DescribeJoins(bool leftSeam, bool topSeam) => (leftSeam, topSeam) switch
+    {
+        (true, true) => "left and above",
+        (true, false) => "sheet on the left",
+        (false, true) => "sheet above",
+        _ => "none (start here)",
+    };
 }
